The EtherCAT safety id is displayed in hexadecimal next to its decimal value, but it can only be changed in decimal. Anyone holding an id in hexadecimal has to convert it by hand, which invites mistakes in a safety setting. The hexadecimal form should accept input too, with or without a 0x prefix. Unusable text must leave the id unchanged and return the display to the current value.

SafetyIdEtherCatHex is an expression-bodied property that returns SafetyIdEtherCat.ToString("X") and has no setter. An id of 31 therefore reads as "1F", but nothing can be assigned to that text. A user who has "1F" in a device document must work out 31 and enter it through SafetyIdEtherCat. The conversion already exists in one direction, and the need is simply for its inverse.

I give the hexadecimal property a setter that parses the text and assigns the result to SafetyIdEtherCat. That property already passes the id to SetSafetyIdEtherCat for the current controller and raises the notifications for both forms, so hexadecimal entry follows the same path as decimal entry. Writing the field and calling the service from the new setter would duplicate that path. An input mode switch would be another option, but both forms of this id already have their own property, so a mode would only add state. The getter keeps its expression, so whoever reads the property gets the same text as today.

The parsing trims the text and drops one leading 0x in either letter case, because ids are often copied in that form while AllowHexSpecifier does not accept the prefix. With "0x1F" the present property offers no way to take the value; with the setter the id becomes 31 and the property reads "1F". The text "10" gives 16, not 10, since this property is always hexadecimal. An empty string, a bare "0x", "XYZ" and "100000000" all fail to parse, the last because it exceeds what a uint holds. Null is treated as empty text.

For rejected text I prefer TryParse to an exception: the id stays as it is and a notification for SafetyIdEtherCatHex lets a bound field read the valid text again. The same notification is needed when the parsed id equals the current one. If the id is 31 and someone types "0x1f", assigning it changes nothing, and the field could keep showing "0x1f" instead of "1F". Treating both cases together covers that. StringComparison comes from System, but NumberStyles and CultureInfo need the System.Globalization import.

A test should assign "0x1F" with an active controller and expect 31 in SafetyIdEtherCat, "1F" in the hexadecimal property and a SetSafetyIdEtherCat call for that controller. It should then assign "XYZ" and "100000000" and expect the id to remain 31, no further service call, and a change notification for the hexadecimal property. Assigning "0x1f" again should behave likewise. The existing editor tests exercise the SNN date and time, which this does not touch. The view probably binds the hexadecimal text one way today, so its binding still has to be checked before users can type into it.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Globalization;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
 
@@ -178,13 +179,39 @@
                     safetyIdAppService.SetSafetyIdEtherCat(safetyIdEtherCat, controllerId);
                 }
                 NotifyOfPropertyChange(() => SafetyIdEtherCat);
-                // SafetyIdEtherCatHex is derived from this value, so it is notified as well.
+                // SafetyIdEtherCatHex is derived from this value, so it is notified as well. Ids
+                // entered as hexadecimal text are also assigned through this setter.
                 NotifyOfPropertyChange(() => SafetyIdEtherCatHex);
             }
         }
 
-        [UsedImplicitly]
-        public string SafetyIdEtherCatHex => SafetyIdEtherCat.ToString("X");
+        /// <summary>
+        /// Hexadecimal form of SafetyIdEtherCat. Entered text may have a "0x" prefix and
+        /// surrounding white space. Text that is not a valid id leaves the current id unchanged.
+        /// </summary>
+        [UsedImplicitly]
+        public string SafetyIdEtherCatHex
+        {
+            get => SafetyIdEtherCat.ToString("X");
+            set
+            {
+                string digits = value?.Trim() ?? string.Empty;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                // Rejected text and another spelling of the current id, e.g. "0x1f" for "1F",
+                // change no value. The notification makes bound views show the current id again.
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint safetyId)
+                    || safetyId == safetyIdEtherCat)
+                {
+                    NotifyOfPropertyChange(() => SafetyIdEtherCatHex);
+                    return;
+                }
+                SafetyIdEtherCat = safetyId;
+            }
+        }
 
         [UsedImplicitly]
         public uint SafetyIdProfiNet
